When an IxritorListing row holds an unusable number, such as an empty InventoryId, reading listings fails with a bare conversion error that names neither the row nor the column, so nobody can tell which record to repair. Such a failure should surface as a DataException that identifies the listing, the column and any offending value, keeping the underlying error where there is one. Updating or deleting with a zero or negative Id also goes to the database unchecked. It should be refused with an ArgumentException saying what was attempted and with which Id. Valid rows and positive Ids must behave as they do now.

The weak spot on the read side is the mapping in GetListings. Each row becomes an IxritorListing through Convert.ToInt32 on the Id and InventoryId cells, with nothing around either call. If a cell holds something that cannot become an int, the exception comes straight from the conversion. It knows the value's type at best, and nothing about the table, the row or the column. ToList maps every row at once, so one bad row makes the entire read fail, and the message gives no clue which of the rows it was.

Take a row with Id 42, SalesChannel Web, MarketplaceIdentifier A-100 and a NULL InventoryId. Today Convert.ToInt32 receives DBNull and throws an InvalidCastException saying that an object cannot be cast from DBNull to other types. With the new mapping, the same row gives a DataException reading: IxritorListing row with Id '42' (SalesChannel 'Web', MarketplaceIdentifier 'A-100') has no value in column InventoryId. That is enough to open the record and repair it.

The write side has a different gap. UpdateIxritorListing passes listing.Id on as the row selector, and its own comment says the value must hold a stored Id, yet nothing enforces that. A listing built in memory and never read back has Id 0, the int default. Such an update probably matches no row and ends quietly, leaving the caller to believe the data was saved; how the database layer treats it still has to be checked. DeleteIxritorListing hands over its id in the same unchecked way.

For the read failure I considered two softer options and reject both. Skipping the bad row would hide a listing from everyone who asks for the list, and substituting 0 for a missing InventoryId would invent a link to an inventory entry that probably does not exist. Either would turn a visible fault into a silent one. Failing the whole read is what happens now and I keep it; only the explanation gets better.

I choose DataException because it sits in System.Data, which the file already uses for DataRow, and because it says what is really wrong: the stored data, not the code that casts it. The NULL case gets its own check, since "has no value" is clearer than a complaint about a cast. Everything else still goes through Convert.ToInt32, and only FormatException, InvalidCastException and OverflowException are translated, with the original kept as the inner exception. Any other failure passes through untouched.

The overflow case shows why the value belongs in the message. If InventoryId came back as 3000000000, the present line throws an OverflowException about an Int32 being too large or too small, without saying which number. The new text quotes '3000000000', names InventoryId as the column and says that it is not a valid whole number for an Id. For a good cell such as 7, both versions return 7, because the same conversion does the work.

The row description has to be safe to build while something is already wrong. It joins the raw cells into a string, so a NULL cell simply shows up as empty quotes and cannot raise a second error. It includes the channel and the marketplace identifier next to the Id, because if the Id cell itself is the unusable one, those two are what is left to find the record by. The two text columns keep their plain ToString mapping, since a NULL there already becomes an empty string without failing.

For writes, a single check shared by update and delete refuses any Id of zero or below before the database is touched. Updating a listing with Id 0 then throws an ArgumentException that says it cannot update an IxritorListing with Id 0 and that only a stored listing with a positive Id can be targeted. An Id of 1 or more passes as before. I deliberately do not query whether the row exists: that costs an extra round trip on each write and can still be outdated by the time the write runs. A positive Id that has since been deleted is therefore not caught.

Callers notice two things. Code that catches InvalidCastException, FormatException or OverflowException from a read would now have to catch DataException. IxritorListingService forwards its update and delete calls to these methods, so whatever uses it can now receive the ArgumentException where the call previously went on to the database. Any screen that relied on deleting with Id 0 being harmless should probably be checked.

Tests should pin the mapping with a NULL InventoryId, an out-of-range one and a valid one, asserting on the row Id and column name in the message and on the inner exception for the out-of-range case. For update and delete, Ids 0 and -1 should throw without reaching the database, and Id 1 should go through, which fixes the boundary.

@@ -3,7 +3,9 @@
  * Update share GetValues, so both send the same three columns in attributes order, and Update
  * targets the row by listing.Id. All reads go through GetListings, which maps every row of a
  * parameterised query to an IxritorListing. The SKU lookup first resolves the SKU to an Inventory
- * Id, then filters that entry's listings by sales channel in memory.
+ * Id, then filters that entry's listings by sales channel in memory. A row whose Id or InventoryId
+ * is not a usable number fails the read with a DataException that names the row and the column.
+ * Update and Delete refuse an Id that cannot belong to a stored row.
  */
 using EigenbelegToolAlpha.Objects;
 using MySql.Data.MySqlClient;
@@ -35,12 +37,15 @@
         public void UpdateIxritorListing(IxritorListing listing)
         {
             // listing.Id selects the row to overwrite, so it must hold a stored Id. Id itself is
-            // not among the updated columns.
+            // not among the updated columns. A listing that was never stored still has Id 0 and is
+            // refused here, so that the caller does not take the update for done.
+            RequireStoredId(listing.Id, "update", nameof(listing));
             _dbManager.UpdateSpecificEntrySafe("IxritorListing", attributes.ToArray(), GetValues(listing), listing.Id);
         }
 
         public void DeleteIxritorListing(int id)
         {
+            RequireStoredId(id, "delete", nameof(id));
             _dbManager.deleteEntry(id, "IxritorListing");
         }
 
@@ -73,6 +78,19 @@
             return GetListings("SELECT * FROM `IxritorListing` WHERE `InventoryId` = @inventoryId", new MySqlParameter("@inventoryId", inventoryId));
         }
 
+        /// <summary>
+        /// Throws when the id cannot belong to a stored row. It does not check that the row exists.
+        /// </summary>
+        private static void RequireStoredId(int id, string action, string parameterName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot {action} an IxritorListing with Id {id}: only a stored listing with a positive Id can be targeted.",
+                    parameterName);
+            }
+        }
+
         private string[] GetValues(IxritorListing listing)
         {
             return new[] { listing.SalesChannel, listing.MarketplaceIdentifier, listing.InventoryId.ToString() };
@@ -81,14 +99,42 @@
         private List<IxritorListing> GetListings(string query, params MySqlParameter[] parameters)
         {
             // ToList maps every row at once, so the list no longer depends on the DataTable; an
-            // empty result gives an empty list.
+            // empty result gives an empty list. One unusable row fails the whole read.
             return _dbManager.GetDataTable(query, parameters).Rows.Cast<DataRow>().Select(row => new IxritorListing
             {
-                Id = Convert.ToInt32(row["Id"]),
+                Id = ReadInt(row, "Id"),
                 SalesChannel = row["SalesChannel"].ToString(),
                 MarketplaceIdentifier = row["MarketplaceIdentifier"].ToString(),
-                InventoryId = Convert.ToInt32(row["InventoryId"])
+                InventoryId = ReadInt(row, "InventoryId")
             }).ToList();
+        }
+
+        /// <summary>
+        /// Reads an Id column and names the row and the column when the stored value is unusable.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                throw new DataException($"{DescribeRow(row)} has no value in column {column}.");
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new DataException($"{DescribeRow(row)} has the value '{value}' in column {column}, which is not a valid whole number for an Id.", ex);
+            }
+        }
+
+        private static string DescribeRow(DataRow row)
+        {
+            // Uses the raw cells, so a NULL shows as empty quotes and cannot cause a second error.
+            return "IxritorListing row with Id '" + row["Id"] + "' (SalesChannel '" + row["SalesChannel"]
+                + "', MarketplaceIdentifier '" + row["MarketplaceIdentifier"] + "')";
         }
     }
 }
